The bank enrollment control keeps the EFIN ID, enrollment type, and firm, office and owner details in private string fields, with addresses and phone numbers split into parts. Code that hosts the control has no readable view of what an enrollment currently holds. We want the control to offer read-only display text for the enrollment type, firm, office address and owner name. It should also offer one multi-line summary that adds the EFIN ID, bank and phone numbers. Blank details must leave no stray separators or empty labels. Owner SSN, birth date and ID data stay out. Existing construction must keep working unchanged.

The control stores its enrollment state as many small strings. In the firm block, for example, mstrfirmAreaCode and mstrfirmPhoneNum are separate fields, and mstrTmpOfficeZip and mstrTmpOfficeZipExt show the same split for a zip code. All of these are private and start as an empty string. That suits a form that probably binds one input to one field, but it gives nothing to code that wants to show the enrollment as a whole.

The gap matters because the control is created by another screen. I know that the agreement screen constructs it with mstrEFINID and either mstrEnrollmentFor or mstrBankProdInd as the second argument. After that call, the fields in these lines give the screen no way to ask which firm or office the enrollment describes. It would need its own copy of the data or its own formatting rules.

I want the composed text to live in this class, next to the fields it is built from. The simplest alternative is a public getter for each field, but that moves the joining of parts into every caller. Each caller would then decide separately what to do with a missing zip extension or a missing area code. A few composed properties and one summary method keep those decisions in one place.

Another option is to replace the loose strings with an address class. That would be tidier on paper, but this is a partial class, and its other parts very likely read and assign these fields by name. Changing their shape would force changes well beyond what this need justifies. I therefore leave every field's name, type and initial value alone and only read from them.

The properties compute their text on each read instead of storing it. The fields are mutable and probably change while the user works through the form, so a stored string would need refreshing at every assignment. Joining a handful of short strings costs nothing noticeable. It also means that no constructor has to prepare anything, so the order in which mstrEFINID and mstrEnrollmentFor are set before InitalizeCommonObjects stays as it is.

The joining rule carries most of the behaviour. JoinFilledParts skips any part that is null or blank after trimming and places the separator only between the parts that remain. I accept null there because a field that starts empty may later receive a null from loaded data, although I have not confirmed that this happens. The same helper gives a trimmed single value when it is called with one part.

Take a firm whose name is "Firm A", with address "12 Main St", an empty second address line, city "Newark", state "NJ", zip "07102" and extension "1234". Today those values exist only as separate private strings, and a caller can read none of them. With the new property, EnrollmentFirmText returns "Firm A, 12 Main St, Newark, NJ 07102-1234". The empty second address line leaves no doubled comma, and if the extension is empty as well, the text ends in "NJ 07102" without a trailing hyphen.

Zip codes and phone numbers need slightly more than plain joining. An extension without a zip would look like a short zip code, so BuildAddressText shows the extension only when the zip itself is filled. An area code without a number is equally useless, so BuildPhoneText returns an empty string in that case. With area code "201" and number "5550100" it returns "(201) 5550100", and without the area code it returns just "5550100". I do not regroup the digits, because these lines do not say which format the number is stored in.

For the summary, each detail becomes one labelled line, and a detail without text produces no line at all. Suppose the two-argument constructor receives "1024" and "NEW" and no other field has been filled yet. The summary is then "EFIN ID: 1024" followed on the next line by "Enrollment for: NEW". With the one-argument constructor mstrEnrollmentFor keeps its empty default, so in the same situation only the EFIN ID line appears, and I extend that constructor's comment to say so.

There are two sets of office address fields, and the summary must choose one. The set beginning with mstrTmpOffice is described as a second set kept separately, and its name suggests working values. I use the first set for EnrollmentOfficeText and say so in the comment above the second set, so that a later reader does not have to guess. Whether the first set is always current at the moment a host asks depends on when the rest of the control copies values across, and that still has to be checked.

I also need to decide what to leave out. The owner block holds identity document fields such as mstrOwnerIdExpDate and mstrOwnerIdIssueSt, and a text meant for display on another screen has no need for them. The owner property therefore contains only the first and last name, and the summary adds the phone and cell numbers. I leave out mstrfirmFaxNum1 and mstrfirmFaxNum2 too, because it is unclear whether they are two numbers or two halves of one.

The control is a Windows Forms control, so public properties would normally appear in the designer's property grid. These values describe run-time state and cannot be set, so I mark them with Browsable(false), which comes from the already imported System.ComponentModel. The only new import is System.Collections.Generic, for the lists that collect parts and lines. Both constructors keep their signatures, so the existing calls compile as before. The new public names all contain Enrollment, which makes a clash with a member in another part of the class unlikely, though a build has to confirm it.

The second constructor argument deserves care in the wording. Because one call passes mstrEnrollmentFor and another passes mstrBankProdInd, the stored value is not always the same kind of code. I report it trimmed but otherwise as stored, under the neutral label "Enrollment for", and do not translate it into a description. Interpreting it here could give a wrong label for one of the two callers.

Tests should pin down the text, since the text is the whole feature. They should cover a complete firm address, an address without its second line, an extension without a zip, and a phone number with and without an area code. For the summary, they should check the order of the lines, the absence of labels for blank or whitespace-only details, and that a filled owner ID field never appears in the result. One further check should change a field after a first read and confirm that the next read reflects it.

@@ -3,9 +3,11 @@
  * connection object, tracking and error flags, and many string fields for firm, office and owner
  * data, each starting empty unless given a default. Both constructors build the designer controls,
  * apply the theme, record the EFIN ID and then call InitalizeCommonObjects, so that call always
- * runs with the ID already set.
+ * runs with the ID already set. Read-only properties and GetEnrollmentSummary turn the split fields
+ * into display text for the code that hosts the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -62,8 +64,30 @@
         private string mstrfirmFaxNum1 = "";
         private string mstrfirmFaxNum2 = "";
 
+        /// <summary>
+        /// Firm name and address on one line, built from the current field values on every read.
+        /// </summary>
+        [Browsable(false)]
+        public string EnrollmentFirmText
+        {
+            get
+            {
+                return JoinFilledParts(", ", mstrprepfirmName,
+                    BuildAddressText(mstrfirmAddress1, mstrfirmAddress2, mstrfirmCity, mstrfirmState, mstrfirmZip, mstrfirmZipExt));
+            }
+        }
+
         // Enrollment Type
         private string mstrEnrollmentFor = "";
+
+        /// <summary>
+        /// The enrollment type as stored, trimmed but not translated into a description.
+        /// </summary>
+        [Browsable(false)]
+        public string EnrollmentTypeText
+        {
+            get { return JoinFilledParts("", mstrEnrollmentFor); }
+        }
 
         // new office details
         private string mstrBankProdInd = "";
@@ -76,13 +100,22 @@
 
         /// <summary>
         /// A second set of office address fields, kept separately from the ones above and starting
-        /// empty like them.
+        /// empty like them. The display text and the summary use the set above, not this one.
         /// </summary>
         private string mstrTmpOfficeAddress1 = "";
         private string mstrTmpOfficeCity = "";
         private string mstrTmpOfficeState = "";
         private string mstrTmpOfficeZip = "";
         private string mstrTmpOfficeZipExt = "";
+
+        /// <summary>
+        /// Office address on one line, built from the current field values on every read.
+        /// </summary>
+        [Browsable(false)]
+        public string EnrollmentOfficeText
+        {
+            get { return BuildAddressText(mstrOfficeAddress1, "", mstrOfficeCity, mstrOfficeState, mstrOfficeZip, mstrOfficeZipExt); }
+        }
 
         // Personal Info	- Owner
         private string mstrOwnerInitial = "";
@@ -107,6 +140,16 @@
         private string mstrOwnerIdExpYear = "";
         private string mstrOwnerIdIssueSt = "";
 
+        /// <summary>
+        /// First and last name of the owner. SSN, birth date and ID fields are left out of all
+        /// display text on purpose.
+        /// </summary>
+        [Browsable(false)]
+        public string EnrollmentOwnerText
+        {
+            get { return JoinFilledParts(" ", mstrOwnerFname, mstrOwnerLname); }
+        }
+
         // search criteria
         private string mstrNavigatorSBFeeLimit = "99";
         /// <summary>
@@ -121,7 +164,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// With this overload mstrEnrollmentFor keeps its empty-string default.
+        /// With this overload mstrEnrollmentFor keeps its empty-string default, and the summary has
+        /// no enrollment type line as long as that field stays empty.
         /// </summary>
         public EllaFenNavigatorBankEnrollment(string strEFINID)
         {
@@ -144,5 +188,62 @@
             mstrEnrollmentFor = strEnrollmentFor;
             InitalizeCommonObjects();
         }
+
+        /// <summary>
+        /// Describes the enrollment with one labelled line per detail; details without text get no
+        /// line, so the result is empty when nothing is filled.
+        /// </summary>
+        public string GetEnrollmentSummary()
+        {
+            List<string> lstLines = new List<string>();
+            AddSummaryLine(lstLines, "EFIN ID", mstrEFINID);
+            AddSummaryLine(lstLines, "Enrollment for", EnrollmentTypeText);
+            AddSummaryLine(lstLines, "Firm", EnrollmentFirmText);
+            AddSummaryLine(lstLines, "Firm phone", BuildPhoneText(mstrfirmAreaCode, mstrfirmPhoneNum));
+            AddSummaryLine(lstLines, "Bank", mstrBankName);
+            AddSummaryLine(lstLines, "Office", EnrollmentOfficeText);
+            AddSummaryLine(lstLines, "Owner", EnrollmentOwnerText);
+            AddSummaryLine(lstLines, "Owner phone", BuildPhoneText(mstrOwnerPhCode, mstrOwnerPhNum));
+            AddSummaryLine(lstLines, "Owner cell", BuildPhoneText(mstrOwnerCellCode, mstrOwnerCellNum));
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        private static void AddSummaryLine(List<string> lstLines, string strLabel, string strValue)
+        {
+            string strText = JoinFilledParts("", strValue);
+            if (strText != "")
+                lstLines.Add(strLabel + ": " + strText);
+        }
+
+        // a zip extension is shown only together with its zip
+        private static string BuildAddressText(string strAddress1, string strAddress2, string strCity, string strState, string strZip, string strZipExt)
+        {
+            string strZipText = JoinFilledParts("", strZip);
+            if (strZipText != "")
+                strZipText = JoinFilledParts("-", strZip, strZipExt);
+            return JoinFilledParts(", ", strAddress1, strAddress2, strCity, JoinFilledParts(" ", strState, strZipText));
+        }
+
+        // an area code without a number gives no text
+        private static string BuildPhoneText(string strAreaCode, string strPhoneNum)
+        {
+            string strCode = JoinFilledParts("", strAreaCode);
+            string strNumber = JoinFilledParts("", strPhoneNum);
+            if (strCode == "" || strNumber == "")
+                return strNumber;
+            return "(" + strCode + ") " + strNumber;
+        }
+
+        // trims the parts and skips blank ones, so no separator is left dangling
+        private static string JoinFilledParts(string strSeparator, params string[] strParts)
+        {
+            List<string> lstFilled = new List<string>();
+            foreach (string strPart in strParts)
+            {
+                if (strPart != null && strPart.Trim() != "")
+                    lstFilled.Add(strPart.Trim());
+            }
+            return string.Join(strSeparator, lstFilled.ToArray());
+        }
     }
 }
